On the shared level screens, buttons and toggles call their handlers by name at run time. If a screen type lacks one, the failure appears only on click, as a bare binder error that doesn't say which screen or control was tapped. The error should name both.

LevelScreen holds the screen as dynamic, because T is only known to be a MonoBehaviour. Six controls are wired to it through lambdas: Back, Settings, the Music and Sound toggles, Rate and NoAds. Each lambda calls a handler such as play.OnBackPressed() by name. A missing field assignment fails while the prefab is built, which is easy to trace. A missing handler fails only when the listener runs. Then the runtime binder throws a RuntimeBinderException from inside the click dispatch, and its message says only that the type lacks a member. Nothing says which control was clicked, so tracing a failing Commands.Tap back to its wiring takes guesswork.

I want each of these lambdas wrapped in a small helper that takes the screen's type name, the control's name and the handler, and returns the UnityAction to register. It catches RuntimeBinderException and rethrows an InvalidOperationException. That exception's message names the screen and the control, followed by the binder's message, and it keeps the original exception as the inner one. I considered checking every handler name by reflection while the screen is built. That would duplicate the member names as strings and add a second source of truth. Wrapping the actual call reports exactly what failed, with no extra lookup. The fully qualified binder type avoids a new import, since dynamic already depends on that assembly.

One edge case matters. A RuntimeBinderException raised inside a handler's own body would also be wrapped. That is harmless, because the inner exception is preserved and the handlers are ordinary methods. Exceptions of any other type pass through untouched. The comment above dynamic play says a missing handler throws on click, so it has to say what that exception is now.

For example, if GamePlayScene had no OnBackPressed, tapping Back today throws a RuntimeBinderException carrying only the binder's text. After the change it throws an InvalidOperationException starting "GamePlayScene's Back control has no handler to call: ", followed by that same text. A test could wire a screen type missing one handler, click the button, and check the exception type, the message prefix and the inner exception.

@@ -176,21 +176,23 @@
 	{
 		GameObject screen = Node(typeof(T).Name, null);
 		// dynamic, because T is only known to be a MonoBehaviour. The fields and handlers below
-		// are bound by name at run time, so both screen types must declare them. A missing member
-		// throws when its line runs, or, inside a lambda, when the button is clicked.
+		// are bound by name at run time, so both screen types must declare them. A missing field
+		// throws when its line runs; a missing handler throws when its control is clicked, as an
+		// InvalidOperationException naming the screen and the control.
 		dynamic play = Add<T>(screen);
+		string type = typeof(T).Name;
 		Label("MovesText", screen, "");
-		Button("Back", screen, () => play.OnBackPressed());
-		Button("Settings", screen, () => play.OnSettingPressed());
+		Button("Back", screen, Bound(type, "Back", () => play.OnBackPressed()));
+		Button("Settings", screen, Bound(type, "Settings", () => play.OnSettingPressed()));
 		GameObject buttons = Node("MenuButtons", screen);
 		play.menuButtonsTrans = buttons.transform;
 		// Scaled to zero rather than deactivated, so its toggles and its Rate button stay active.
 		// Commands.Show marks the node [scale 0], and Commands.Tap can still reach its buttons.
 		buttons.transform.localScale = Vector3.zero;
-		play.musicToggle = Toggle("Music", buttons, () => play.OnMusicButtonPressed());
-		play.soundToggle = Toggle("Sound", buttons, () => play.OnSoundMusicPressed());
-		Button("Rate", buttons, () => play.OnRateUsPressed());
-		play.NoAdsBtnTrans = Button("NoAds", screen, () => play.OnNoAdsPressed(), false).transform;
+		play.musicToggle = Toggle("Music", buttons, Bound(type, "Music", () => play.OnMusicButtonPressed()));
+		play.soundToggle = Toggle("Sound", buttons, Bound(type, "Sound", () => play.OnSoundMusicPressed()));
+		Button("Rate", buttons, Bound(type, "Rate", () => play.OnRateUsPressed()));
+		play.NoAdsBtnTrans = Button("NoAds", screen, Bound(type, "NoAds", () => play.OnNoAdsPressed()), false).transform;
 		GameObject board = Node("Board", screen);
 		play.BallsPathTrans = board.transform;
 		// Every pair a < b gets one path: 45 paths for circles 0 to 9, 36 for circles 1 to 9. A
@@ -271,6 +273,25 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Wraps a handler bound by name on a dynamic screen, so that a handler the screen does not
+	/// declare fails with the screen's and the control's names, keeping the binder's exception inside.
+	/// </summary>
+	static UnityAction Bound(string screen, string control, System.Action handler)
+	{
+		return () =>
+		{
+			try
+			{
+				handler();
+			}
+			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+			{
+				throw new System.InvalidOperationException(screen + "'s " + control + " control has no handler to call: " + e.Message, e);
+			}
+		};
+	}
+
 	static Toggle Toggle(string name, GameObject parent, UnityAction onValueChanged)
 	{
 		Toggle toggle = Add<Toggle>(Node(name, parent));
